The item action flags spell every value as an eight-digit hex constant, so checking that each action sits on its own bit means counting zeros across 27 members. The notes beside them mix two vocabularies: one speaks of the highest bit used and the bits still free, others quote hex masks. That makes it easy to misplace a digit or reuse a bit when an action is added. Please make each action's bit position readable directly from its declaration, with the notes in the same terms. Every member name, numeric value and wire string must stay exactly as it is.

Each action here is a single bit, but the declarations do not say which one. CreateFolder is 0x00000001, Download is 0x00000008, Unlock is 0x00080000 and ApplyBusinessDataProfile is 0x04000000. To get from any of these to a bit number I have to count the zeros to the right of the one non-zero digit, multiply by four and add the offset inside that digit. The fact that matters for a set of flags, that no two members share a bit, is therefore something I can only confirm by decoding every constant.

The comments already show the strain. The one above the last member says the highest bit used is 26 and that bits 27 to 30 are left before the int sign bit, yet the member under it reads 0x04000000. The header comment gives the range as 0x1 up to 0x04000000, and the example above Download quotes 0x8 and 0x00200000. Whoever adds the next action has to translate between the two notations at exactly the point where a mistake is cheapest to make and hardest to see.

The kind of slip I have in mind is a valid hex digit that is not a power of two. If Upload were typed as 0x00300000 instead of 0x00100000, it would still compile and still line up in the column, but it would hold bits 20 and 21, and bit 21 belongs to View. Granting Upload would then also grant View. Nothing about the shape of the literal warns of that. When the value is written as one shifted by a position, a member cannot cover two bits by a mistyped digit, and a reused position shows up as a repeated number in a sequence that otherwise climbs by one.

So I write every action as 1 << n, with n running from 0 for CreateFolder to 26 for ApplyBusinessDataProfile. The left operand is an int and the result is a constant expression, so it is allowed as an enum member value just as the literal is, and it is computed at compile time. None stays as 0x00000000, because it is the absence of any action and has no bit position to state. I leave the column alignment as it is, including the longer names such as EasyTransferEdit and ShareCollaborative that already overrun it.

I consider two other notations. Binary literals would show the bit as a picture, but at 27 digits I am back to counting places, and they need a language version I would have to check first. Defining each member as the previous one shifted by one removes the numbers altogether, but then inserting or reordering a member silently changes every value after it. Explicit positions keep each declaration independent of its neighbours, which is what the hex form gets right and I want to keep.

Two values show that nothing moves. Download is 0x00000008 today, which is 8, and 1 << 3 is also 8. View is 0x00200000, which is 2097152, and 1 << 21 is the same number. Combining them gives 0x00200008, or 2097160, under both forms. At the top end, 0x04000000 and 1 << 26 are both 67108864. Code that compares, combines or stores these values as integers probably exists elsewhere, and it sees no difference.

The wire side is just as still. The EnumMember strings are what the header comment calls the wire names, and I touch none of them, including EDIT_FAVORITE on EditFavorites, where the member and the string deliberately differ. Two comments do need to follow the new notation. The header should give the range as bit 0 up to bit 26, and the Download example should name its operands as bit 3 and bit 21. I keep the combined result there in hex, since a sum of two flags has no single position. The note about bits 27 to 30 is already in the right terms and now matches the member below it.

The shift form has one trap of its own. For an int, C# uses only the low five bits of the shift count, so 1 << 32 is 1, which is the value of CreateFolder, and 1 << 31 lands on the sign bit. A hex literal of either size would not convert to an int-backed member and would be refused at compile time. With 26 as the highest position this is four members away, and the comment that ends the usable range at bit 30 stands right above the last member, so I accept it rather than widen the type.

Since the whole point is that the values do not change, a test should pin them as plain numbers and not as shifts, otherwise it would repeat the same expression it is checking. The useful cases are the integer value of each action, that each is non-zero with exactly one bit set, that all 27 are distinct, and that combining every one of them gives 0x07FFFFFF. That last check fails if a position is skipped or used twice. A serialization check on Download together with View would be a reasonable companion, to confirm that the converter still writes their two wire names.

@@ -1,5 +1,5 @@
 /*
- * Bit set of item actions, with each member on its own bit from 0x1 up to 0x04000000; the
+ * Bit set of item actions, with each member on its own bit from bit 0 up to bit 26; the
  * EnumMember strings are the wire names used by the flag converter named on the type.
  */
 using System;
@@ -18,69 +18,69 @@
         /// </summary>
         None            = 0x00000000,
         [EnumMember(Value = "CREATE_FOLDER")]
-        CreateFolder    = 0x00000001,
+        CreateFolder    = 1 << 0,
         [EnumMember(Value = "CREATE_MEMO")]
-        CreateMemo      = 0x00000002,
+        CreateMemo      = 1 << 1,
         [EnumMember(Value = "DELETE")]
-        Delete          = 0x00000004,
+        Delete          = 1 << 2,
         /// <summary>
-        /// Combining flags adds their bits: Download (0x8) with View (0x00200000) gives 0x00200008.
+        /// Combining flags adds their bits: Download (bit 3) with View (bit 21) gives 0x00200008.
         /// </summary>
         [EnumMember(Value = "DOWNLOAD")]
-        Download        = 0x00000008,
+        Download        = 1 << 3,
         /// <summary>
         /// The member is EditFavorites while its wire string is EDIT_FAVORITE, so renaming the
         /// member leaves the JSON unchanged.
         /// </summary>
         [EnumMember(Value = "EDIT_FAVORITE")]
-        EditFavorites   = 0x00000010,
+        EditFavorites   = 1 << 4,
         [EnumMember(Value = "EDIT_PROPERTIES")]
-        EditProperties  = 0x00000020,
+        EditProperties  = 1 << 5,
         [EnumMember(Value = "EASYTRANSFER_EDIT")]
-        EasyTransferEdit = 0x00000040,
+        EasyTransferEdit = 1 << 6,
         [EnumMember(Value = "LOCK")]
-        Lock            = 0x00000080,
+        Lock            = 1 << 7,
         [EnumMember(Value = "COPY")]
-        Copy            = 0x00000100,
+        Copy            = 1 << 8,
         [EnumMember(Value = "MOVE")]
-        Move            = 0x00000200,
+        Move            = 1 << 9,
         [EnumMember(Value = "MOVE_TARGET")]
-        MoveTarget      = 0x00000400,
+        MoveTarget      = 1 << 10,
         [EnumMember(Value = "OFFICE365_EDIT")]
-        Office365Edit   = 0x00000800,
+        Office365Edit   = 1 << 11,
         [EnumMember(Value = "OFFICE365_VIEW")]
-        Office365View   = 0x00001000,
+        Office365View   = 1 << 12,
         [EnumMember(Value = "PRINT")]
-        Print           = 0x00002000,
+        Print           = 1 << 13,
         [EnumMember(Value = "RENAME")]
-        Rename          = 0x00004000,
+        Rename          = 1 << 14,
         [EnumMember(Value = "SHARE_CLASSIC")]
-        ShareClassic    = 0x00008000,
+        ShareClassic    = 1 << 15,
         [EnumMember(Value = "SHARE_COLLABORATIVE")]
-        ShareCollaborative = 0x00010000,
+        ShareCollaborative = 1 << 16,
         [EnumMember(Value = "SHARE_DROP_BOX")]
-        ShareDropBox    = 0x00020000,
+        ShareDropBox    = 1 << 17,
         [EnumMember(Value = "SHARE_VIEW_ONLY")]
-        ShareViewOnly   = 0x00040000,
+        ShareViewOnly   = 1 << 18,
         [EnumMember(Value = "UNLOCK")]
-        Unlock          = 0x00080000,
+        Unlock          = 1 << 19,
         [EnumMember(Value = "UPLOAD")]
-        Upload          = 0x00100000,
+        Upload          = 1 << 20,
         [EnumMember(Value = "VIEW")]
-        View            = 0x00200000,
+        View            = 1 << 21,
         [EnumMember(Value = "GENERATE_LINK")]
-        GenerateLink    = 0x00400000,
+        GenerateLink    = 1 << 22,
         [EnumMember(Value = "ADD_BUSINESS_DATA")]
-        AddBusinessData = 0x00800000,
+        AddBusinessData = 1 << 23,
         [EnumMember(Value = "CREATE_ACCESS")]
-        CreateAccess    = 0x01000000,
+        CreateAccess    = 1 << 24,
         [EnumMember(Value = "PROPERTIES")]
-        Properties      = 0x02000000,
+        Properties      = 1 << 25,
         /// <summary>
         /// The highest bit used is 26, which leaves four more positive single-bit values (bits 27
         /// to 30) before the int sign bit.
         /// </summary>
         [EnumMember(Value = "APPLY_BUSINESS_DATA_PROFILE")]
-        ApplyBusinessDataProfile = 0x04000000
+        ApplyBusinessDataProfile = 1 << 26
     }
 }
